Five of the early modern religious items tell builders, in their own notes, that some details are to be supplied by skins: the dervish cloak, the ulema over-robe, the ulema turban, the noro headcloth and the noro bead necklace. All five are nevertheless defined as not skinnable, so builders cannot follow the advice. These five should accept skins, so that lodge colour, rank, wrapping style or bead form can vary without a duplicate item. Their wording, price, weight, material and notes should stay as they are, and comments describing which entries are skinnable should be accurate.

Each of these entries is a catalogue definition with a Skinnable property, and for all five it is set to false. The builder notes on the same definitions say something else. They leave lodge colour and trim on the cloak, profile and rank on the turban, and wrapping and island tradition on the headcloth to skins. The over-robe and the necklace split their open details between skins and admissions. So the guidance and the data disagree inside a single object.

The cause looks simple. False is the value on nearly every entry, and the comment on the preaching bands even records that they are the only entry with Skinnable set to true. The notes were probably written with the setting in mind, but the setting never followed. A builder who reads the note and then tries to apply a skin to the stock cloak presumably finds that the item does not permit it, and is left to clone the item or give up on the variation.

The bands suggest another route, which is a Variable_Colour component with a $colour token in both descriptions. I do not want that here. It would alter player-facing text that nobody needs altered, and it only covers colour. Rank, turban profile, wrapping style and bead form are not colours. Even for the cloak, a freely chosen colour could contradict the dark garment that the entry describes. Rewording the notes so that they stop mentioning skins would remove the contradiction too, but it would throw away the useful half of it.

Turning the property on is therefore the smallest answer that matches what the notes already promise. I limit it to the five entries whose notes name skins. Other notes in this group ask for local specification or a regional admission, which is a decision about placement and evidence and does not amount to an invitation to reskin. Making everything skinnable would blur that distinction, so I keep the criterion narrow and write it down beside each value.

Two of the five need a little care. The notes for the over-robe and the necklace speak of skins and admissions together, and the second word is about who may hold the item. A skinnable over-robe does not make its office open to anyone, and nothing in the definition enforces that. I say so in the comment on the over-robe, and on the necklace I note that royal office remains a matter of admission, so that nobody later reads the property as permission.

In concrete terms, calling EarlymodernReligiousMevleviHirka() today gives a wool item with Skinnable equal to false, and afterwards it gives the same wool item with Skinnable equal to true. EarlymodernReligiousOttomanUlemaFurRobe() still costs 420 and EarlymodernReligiousRyukyuNoroNecklace() still costs 920, each with the same one property moving from false to true. The methods take no arguments and keep their names, so the outfit item list that yields them in sequence compiles as before and receives the same entries in the same order.

The comment on the preaching bands has to change as well, because its claim to be the only skinnable entry stops being true. What remains unique there is the Variable_Colour component together with the $colour token. I keep that part and name the five other skinnable entries, with the reason they are in the group. The short comments next to each property state which details the notes hand over, since the notes themselves sit further down in the initializer and the link is easy to miss.

A test should call the five methods and assert that Skinnable is true, and it should pin one entry whose notes do not mention skins to false so that the criterion does not drift. A stronger check would require the property on any entry whose builder notes mention skins, but other parts of the catalogue may not satisfy that yet, so it has to be checked first. It also remains to be checked whether a world that is already seeded picks up the new value on a later run or only fresh installations do.

@@ -187,7 +187,9 @@
             Quality = ItemQuality.Good,
             WeightInGrams = 820.0,
             Cost = 120m,
-            Skinnable = false,
+            // The builder notes leave the exact lodge colour and trim to skins, so the cloak has to
+            // accept them. The stock wording stays at the plain dark form.
+            Skinnable = true,
             Material = "wool",
             Tags =
             [
@@ -331,7 +333,10 @@
             Quality = ItemQuality.VeryGood,
             WeightInGrams = 1680.0,
             Cost = 420m,
-            Skinnable = false,
+            // The builder notes give fur type, colour and office to skins and admissions. Being
+            // skinnable covers only the look. Who may hold the office is still a placement
+            // decision, and nothing in this definition checks it.
+            Skinnable = true,
             Material = "broadcloth",
             Tags =
             [
@@ -378,7 +383,9 @@
             Quality = ItemQuality.VeryGood,
             WeightInGrams = 420.0,
             Cost = 160m,
-            Skinnable = false,
+            // The builder notes treat the exact profile and rank as skins, so this one stock turban
+            // can stand for several learned offices.
+            Skinnable = true,
             Material = "cotton",
             Tags =
             [
@@ -448,9 +455,11 @@
     }
 
     /// <summary>
-    /// Linen preaching bands, the lightest entry at 35 grams. This is the only entry with Skinnable
-    /// set to true and the Variable_Colour component. Both its descriptions contain the $colour
-    /// token, which appears nowhere else in this class.
+    /// Linen preaching bands, the lightest entry at 35 grams. This is the only entry with the
+    /// Variable_Colour component. Both its descriptions contain the $colour token, which appears
+    /// nowhere else in this class. It is also skinnable, like the five entries whose builder notes
+    /// leave details to skins: the dervish cloak, the ulema over-robe and turban, and the noro
+    /// headcloth and necklace.
     /// </summary>
     public static CatalogueItemDefinition EarlymodernReligiousReformedPreachingBands()
     {
@@ -573,7 +582,9 @@
             Quality = ItemQuality.VeryGood,
             WeightInGrams = 190.0,
             Cost = 88m,
-            Skinnable = false,
+            // The builder notes leave the exact wrapping and island tradition to skins. The stock
+            // wording names neither.
+            Skinnable = true,
             Material = "ramie",
             Tags =
             [
@@ -622,7 +633,9 @@
             Quality = ItemQuality.Great,
             WeightInGrams = 280.0,
             Cost = 920m,
-            Skinnable = false,
+            // The builder notes leave magatama form, heirloom status and stone to skins. Royal
+            // office remains a matter of admission, as it does for the ulema over-robe.
+            Skinnable = true,
             Material = "glass",
             Tags =
             [
